The option tabs on the export page can only be toggled with the mouse. Nothing in the control handles keys: focus never shows on a tab, and the space bar does nothing even when a tab has focus. Screen readers also get nothing useful, since the tab exposes no name, no check-button role and no checked state.

Each tab should behave like a check box:
- it is a tab stop and takes focus when clicked;
- it shows a focus cue when focus cues are on;
- space toggles it and raises the same change notification as a click;
- assistive tools see its label, its checked state and a default action that toggles it.

Today the tab reacts to exactly one thing: a Click event. The same handler, Tab_Click, is wired to the control itself, to pb_Select and to l_Text. It flips `_isActive` through SetActivate or SetUnActivate and then raises TabChange with the state after the flip. No key handling exists anywhere in the class, and nothing reacts to focus. The export page is built from a row of these tabs: formats, content items and date ranges. A keyboard user cannot change any of those choices.

Focus is a second gap. pb_Select is explicitly not a tab stop, and a Label never takes focus. Whether the user control itself lands in the tab order depends on container defaults the file never states. Even when it does get focus, nothing draws a cue. The label fills most of the control at 160 by 50 starting at x 40, and pb_Select covers the left part. Anything painted on the UserControl's own surface would be almost entirely hidden under its children.

The third gap is accessibility. The control's Text is never set; only l_Text's Text carries the localized name. So the default accessible object of the UserControl probably reports an empty name and a generic client role. It also has no way to say whether the option is checked. The selected flag lives only in `_isActive` and in the image and colour swap.

I want one toggle path that every input route goes through. I will move the body of Tab_Click into a private Toggle method: flip the state, then raise TabChange if anyone listens. Tab_Click becomes "take focus, then Toggle". The space-bar handler and the accessible default action call Toggle too.

With one path, TabChange fires exactly once per user toggle whatever the source. The ordering stays the same as today: the visual swap happens first, then the event with the new state. I considered raising TabChange from inside SetActivate and SetUnActivate instead. I rejected that because the page calls those methods directly, for example `_TwoWeek.SetActivate()` and `_PDF.SetUnActivate()`. It relies on them being silent; firing the handlers there could re-enter its own logic.

For keyboard input I override OnKeyDown and react only to Keys.Space with no modifiers, then mark the event handled. Space is the conventional key for a check box. I leave Enter alone because a form may use it for its accept button. I leave the arrow keys alone because moving between sibling tabs belongs to the page that lays them out, not to one tab.

In the constructor I call SetStyle with ControlStyles.Selectable, and in InitializeComponent I set TabStop to true on the control. The tab is then focusable by its own declaration. pb_Select keeps TabStop false, so the tab order holds one stop per tab, not two.

Clicking now calls Focus before toggling. Otherwise a mouse click followed by the space bar would act on whatever control held focus before. Focus only succeeds when the control can focus, that is visible and enabled with a handle. Tabs hidden through SetnVisable never reach this code anyway, because a hidden control gets no clicks.

For the focus cue I paint on the label, because it is what the user sees. I hook l_Text.Paint in InitializeComponent. When the tab is Focused and ShowFocusCues is true, the handler draws ControlPaint.DrawFocusRectangle over l_Text.ClientRectangle, using the label's current fore and back colours. The rectangle's colour is worked out from the back colour alone, so it does not follow the blue or black text.

The label must repaint whenever that condition can change. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate l_Text. Using ShowFocusCues rather than drawing on every focus keeps the Windows rule: after a pure mouse click no rectangle appears, and it shows once the keyboard is used.

For assistive tools I override CreateAccessibilityInstance and return a private nested ControlAccessibleObject subclass. Its Role is CheckButton. Its State adds AccessibleStates.Checked when the owner's `_isActive` is true. DefaultAction reads "Uncheck" or "Check", and DoDefaultAction calls Toggle. A screen reader's invoke then toggles the tab the same way a click does, TabChange included, though it does not move focus.

The accessible name comes from AccessibleName. A small helper copies l_Text.Text into it. The constructor runs it after the text is set, and reloadSize runs it after getText is re-read, so a language switch also renames the tab for screen readers.

State changes must be announced. SetActivate and SetUnActivate call AccessibilityNotifyClients with StateChange, and the name helper does the same with NameChange. Both are guarded by IsHandleCreated. The constructor calls SetActivate or SetUnActivate long before any handle exists, and the notification needs a window handle. Without the guard, the first notification would probably force early handle creation inside the constructor.

The direct calls from the page also announce the change. That is correct, because the checked state a reader sees really changed. Everything else about those methods stays as it is: the image, the colour and the silence of TabChange.

Two examples. Take a tab built as TabEnum.CSV with bActive false that has keyboard focus, and the user presses space:
- Today nothing happens: `_isActive` stays false and no event fires.
- With the change, Toggle runs SetActivate. pb_Select gets Properties.Resources.l_Select, the text turns SoftwareDefined.color_Blue, and TabChange(true) fires. Typecheck then returns true.

Take a Logbook tab that is active, and the user clicks its label:
- Today it becomes inactive and TabChange(false) fires.
- With the change, the same happens after the tab takes focus. No focus rectangle appears until keyboard cues are shown.

Nothing a caller relies on changes shape. The enum, the constructor signature, TabChange, Typecheck, checkItem, SetActivate, SetUnActivate, SetVisable, SetnVisable and reloadSize all keep their names and results. reloadSize still walks the two children and their UI_info tags; it only refreshes the accessible name after re-reading the text. I also update the file's header comment and the field comment on `_isActive`, which describe the click-only behaviour and would otherwise become false.

A test should pin down several things:
- space with no modifiers raises TabChange once with the new state;
- space with Ctrl or Shift is ignored;
- the accessible State contains Checked exactly when Typecheck returns true, before and after a toggle;
- DoDefaultAction flips the state and raises the event;
- SetActivate in the constructor does not create a handle;
- AccessibleName equals the label text after construction and after reloadSize.

@@ -1,10 +1,13 @@
 /*
  * A clickable option tab on the export page, used for an output format, a content item or a date
- * range. Each click on the control, its check box or its label toggles the selected state. The
- * toggle swaps the check image and the text colour, then raises TabChange with the new state. The
- * label text comes from the TabEnum value, mostly through localized resources, and is re-read on
- * reloadSize so a language change shows up. Typecheck and checkItem both report the same selected
- * flag.
+ * range. Each click on the control, its check box or its label toggles the selected state, and so
+ * does the space bar while the tab has keyboard focus. The tab is a tab stop, takes focus when
+ * clicked and draws a focus rectangle round its label when focus cues are shown. The toggle swaps
+ * the check image and the text colour, then raises TabChange with the new state. Accessibility
+ * clients see the tab as a check button with a checked state, named after its label, and can
+ * toggle it through its default action. The label text comes from the TabEnum value, mostly
+ * through localized resources, and is re-read on reloadSize so a language change shows up.
+ * Typecheck and checkItem both report the same selected flag.
  */
 using NewPCLink.General;
 using System;
@@ -46,7 +49,7 @@
         private TabEnum _tab;
         /// <summary>
         /// The selected flag; SetActivate and SetUnActivate keep it in step with the check image
-        /// and text colour.
+        /// and text colour, and announce the change to accessibility clients once a handle exists.
         /// </summary>
         private bool _isActive;
 
@@ -57,9 +60,12 @@
         public L_ExportTab(TabEnum T_Tab, bool bActive)
         {
             InitializeComponent();
+            // The tab itself holds keyboard focus; its children are never selectable.
+            SetStyle(ControlStyles.Selectable, true);
             _tab = T_Tab;
             l_Text.Font = SoftwareDefined.font_L_16;
             l_Text.Text = getText();
+            updateAccessibleName();
             // The initial state is applied before saveUISize, so the snapshot includes the chosen
             // image and colour.
             if (bActive)
@@ -96,12 +102,35 @@
         }
 
         /// <summary>
+        /// Keeps the accessible name equal to the label text, so screen readers read the same
+        /// localized name that is shown.
+        /// </summary>
+        private void updateAccessibleName()
+        {
+            this.AccessibleName = l_Text.Text;
+            if (IsHandleCreated)
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        /// <summary>
         /// This handler is wired to the control, pb_Select and l_Text, so a click anywhere on the
-        /// tab toggles it.
+        /// tab moves focus to it and toggles it.
         /// </summary>
         private void Tab_Click(object sender, EventArgs e)
         {
-            // Clicking an active tab deselects it; this control does not clear any other tab.
+            // Taking focus first lets the space bar act on the tab that was just clicked.
+            if (CanFocus)
+                this.Focus();
+            Toggle();
+        }
+
+        /// <summary>
+        /// The single toggle path shared by mouse clicks, the space bar and the accessible
+        /// default action, so TabChange fires once per user toggle whatever the source.
+        /// </summary>
+        private void Toggle()
+        {
+            // Toggling an active tab deselects it; this control does not clear any other tab.
             if (_isActive)
                 SetUnActivate();
             else
@@ -112,6 +141,48 @@
                 TabChange(_isActive);
         }
 
+        /// <summary>
+        /// Space without modifiers toggles the focused tab, like a check box. Enter and the arrow
+        /// keys are left to the form and the page.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                Toggle();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            l_Text.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            l_Text.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            l_Text.Invalidate();
+        }
+
+        /// <summary>
+        /// The label covers most of the tab, so the focus rectangle is drawn on it rather than on
+        /// the control's own surface. It follows the label colours of the current state.
+        /// </summary>
+        private void l_Text_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, l_Text.ClientRectangle, l_Text.ForeColor, l_Text.BackColor);
+        }
+
         /// <summary>格式是否選取 (CSV / PDF)</summary>
         internal bool Typecheck()
         {
@@ -129,6 +200,9 @@
             _isActive = true;
             pb_Select.Image = Properties.Resources.l_Select;
             l_Text.ForeColor = SoftwareDefined.color_Blue;
+            // Called from the constructor before any handle exists, so the notice is guarded.
+            if (IsHandleCreated)
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         internal void SetUnActivate()
@@ -138,6 +212,8 @@
             // as unchecked.
             pb_Select.Image = null;
             l_Text.ForeColor = SoftwareDefined.color_black;
+            if (IsHandleCreated)
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
 
         internal void SetVisable()
@@ -167,12 +243,59 @@
         internal void reloadSize()
         {
             l_Text.Text = getText();
+            // A language change renames the tab for screen readers as well.
+            updateAccessibleName();
             foreach (Control c in this.Controls)
             {
                 UI_info u = (UI_info)c.Tag;
                 c.Location = Public_Function.getReLocation(u.getLocalPoint());
                 c.Size = Public_Function.getReSize(u.getSize());
                 c.Font = Public_Function.getReFont(u.getFont());
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ExportTabAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the tab as a check button whose checked state follows the selected flag. The
+        /// default action goes through the same toggle as a click.
+        /// </summary>
+        private class ExportTabAccessibleObject : ControlAccessibleObject
+        {
+            private readonly L_ExportTab _owner;
+
+            public ExportTabAccessibleObject(L_ExportTab owner) : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.CheckButton; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (_owner._isActive)
+                        state |= AccessibleStates.Checked;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return _owner._isActive ? "Uncheck" : "Check"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _owner.Toggle();
             }
         }
 
@@ -213,6 +336,7 @@
             this.l_Text.Text = "label1";
             this.l_Text.TextAlign = ContentAlignment.MiddleLeft;
             this.l_Text.Click += new EventHandler(this.Tab_Click);
+            this.l_Text.Paint += new PaintEventHandler(this.l_Text_Paint);
             // 
             // L_ExportTab
             // 
@@ -224,6 +348,7 @@
             this.Cursor = Cursors.Hand;
             this.Margin = new Padding(0);
             this.Name = "L_ExportTab";
+            this.TabStop = true;
             this.Size = new Size(200, 50);
             this.Click += new EventHandler(this.Tab_Click);
             ((ISupportInitialize)(this.pb_Select)).EndInit();
